Closing the tool book should happen once, but it keeps making itself heard. When all tools are done, the button sound starts again on every frame until the popup is gone, and tapping close again while it is leaving replays it too. Ticks still waiting their turn also go on arriving one by one, each with its own sound, after the book has started to close. Please make closing play the button sound a single time and silence the tick sounds from then on. Done tools not yet ticked should show their tick at once as the book leaves.

Close is meant to be a one-time affair: it has an isClosed flag, and its own comment says that Update calls it every frame once all tools are done and that the flag lets the closing steps run only once. The trouble is where the flag is tested. The "UI/button" sound is the very first statement, ahead of the test, so it belongs to every call and not only to the one that closes the book. The early return then protects base.Close, the button animation and couldShowBook, but the sound has already gone out.

In numbers, suppose the tools are all done and the popup lives for another ten frames. Close is called ten times. Under the present lines the first call closes the book and the other nine return early, yet all ten start the button sound. With the test placed ahead of the sound, the first call plays it and the remaining nine do nothing at all. A repeated tap on the close button goes through the same method and gets the same treatment, which is a small audible difference: a tap on a book that is already leaving becomes silent.

The second half of the problem is the ticking loop. After its one-second pause it walks the items, waits 0.15 s before each done one, plays "right" and calls ToolDone. Nothing in that loop looks at isClosed, and nothing in Close tells the loop that the book is going away. As long as the popup object survives its closing animation, ticks and their sounds keep coming over it. How long it survives is up to base.Close, so I treat the overlap as possible and do not count on any particular length.

The simplest cure would be to have the loop quit as soon as it notices isClosed. I don't want to stop there, because it would silently lose ticks that today may still turn up while the book is leaving, and a book that shuts because everything is done would go away looking unfinished. So Close puts in whatever is outstanding immediately, without the "right" sound, and the loop then has nothing left to do. The player sees the full state, and the only closing noise is the button.

For that, both sides need to agree on how far the ticking has got. The loop counter is local to the coroutine today, so I move it into a field, nextTick, which always names the first item whose tick is still to come. The coroutine advances it after each item and Close carries on from the same value. Because the coroutine only gives up control at its wait, before ToolDone for the current item, the index can never point at an item that has already been ticked when Close reads it.

Take five items with entries 0, 1 and 3 done, and a close at about 1.2 s. Item 0 is ticked at roughly 1.15 s and the loop is waiting on item 1. Under the present lines items 1 and 3 would follow at about 1.30 s and 1.45 s, each with a sound, if the popup is still there. Under the new lines nextTick is 1 at the moment of closing, so items 1 and 3 are ticked on the spot in silence, and when the coroutine wakes it sees isClosed and ends.

One check after the 0.15 s wait is enough. If the book is closed during the opening one-second pause, Close has already run nextTick to the end, so the loop finds nothing to visit when it starts. The check is only needed for a coroutine caught in the middle of an item, where the index has moved on underneath it. I considered holding the Coroutine and stopping it from Close, but that means another field for no gain, since the shared index is needed either way.

The catch-up loop has a stricter bound than the coroutine's: it stops at the end of ToolItems or of ToolDatas, whichever comes first. Closing never touches the entries today, so it works even if there are fewer entries than items, and I must not let the new step throw there and leave the player with a book that won't shut. I leave the coroutine's own bound as it is, since that is a separate question.

I also raise isClosed straight after the test and no longer at the very end. Close now does more before it returns, and base.Close probably runs hooks of its own; with the flag up first, any call that comes back in during those steps is turned away. The button squash, the order of base.Close before the animation, and setting couldShowBook all stay as they are. The type and the signature of Close don't change either, so BaseGameUIController can go on opening the popup through ShowSecondPopup<ToolBookController>.

A test should call Close several times and expect one "UI/button" sound. It should also close the book partway through the ticking and check that every done item gets ToolDone exactly once, that undone items get none, and that no "right" sound follows however long the frames run on. Closing during the first second deserves its own case, as does closing after the last tick, where nothing should be ticked again. The normal sequence without a close should still give one sound per done item.

@@ -2,7 +2,8 @@
  * A popup that lists the tools used in a game and ticks the finished ones. Awake copies the UI
  * controller's tool dictionary into ToolBookData entries. A coroutine then sets every item's icon
  * and, after a second, ticks the done ones one by one. The book closes itself once all tools are
- * done, and Close does its closing work only once.
+ * done. Close takes effect only once: it plays the button sound, puts in any ticks still to come
+ * at once and without a sound, and so ends the one-by-one ticking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public Transform CloseBtn;
 
     bool isClosed = false;
+
+    // Index of the first item whose tick is still to come. The ticking coroutine moves it on and
+    // Close carries on from it, so no done item is ticked twice or left out.
+    int nextTick = 0;
 
     [Space]
     public ToolBookItem[] ToolItems = new ToolBookItem[5];
@@ -72,15 +77,20 @@
 
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0;i < ToolItems.Length;i++)
+        for (; nextTick < ToolItems.Length; nextTick++)
         {
-            if (ToolDatas[i].isDone)
+            if (ToolDatas[nextTick].isDone)
             {
                 // The 0.15 s wait comes before each tick, so the ticks appear in sequence, each
                 // with a sound.
                 yield return new WaitForSeconds(0.15f);
+
+                // The book was closed during the wait, and Close has put in the remaining ticks.
+                if (isClosed)
+                    yield break;
+
                 AudioManager.Instance.PlaySoundEffect("right", 1);
-                ToolItems[i].ToolDone(ToolDatas[i].isDone);
+                ToolItems[nextTick].ToolDone(ToolDatas[nextTick].isDone);
             }
         }
     }
@@ -131,12 +141,18 @@
 
     public override void Close()
     {
+        // Update calls Close every frame once all tools are done, and the button can be tapped again
+        // while the book is leaving. This flag lets everything below, the sound included, run only
+        // once.
+        if (isClosed)
+            return;
+
+        // Set before the closing steps, so a call that comes in during them is turned away too.
+        isClosed = true;
+
         AudioManager.Instance.PlaySoundEffect("UI/button", 1);
 
-        // Update calls Close every frame once all tools are done, and this flag lets the closing
-        // steps run only once.
-        if (isClosed)
-            return;
+        TickRemaining();
 
         base.Close();
 
@@ -149,8 +165,20 @@
         seq.Play();
 
         baseUIController.couldShowBook = true;
+    }
 
-        isClosed = true;
+    // Ticks every done item the coroutine has not reached yet, all at once and without a sound.
+    void TickRemaining()
+    {
+        // Closing has to work even with fewer entries than items, so the loop stops at whichever
+        // list ends first.
+        for (; nextTick < ToolItems.Length && nextTick < ToolDatas.Count; nextTick++)
+        {
+            if (ToolDatas[nextTick].isDone)
+            {
+                ToolItems[nextTick].ToolDone(ToolDatas[nextTick].isDone);
+            }
+        }
     }
 }
 
